On the hourly online page, entries that share a time range show the range once, but every row sits at the same distance from the next. It is hard to see where one range ends and another begins. Separate the ranges visibly, with an adjustable distance.

The loop already knows where a group of entries starts. It compares each entry's `m_datetimeStart` and `m_datetimeEnd` with those of the entry before and clears `bShowDateTime` when both match, so only the first row of a run shows its range. That knowledge reaches only the label, though. The row has already been given `m_RewardPos` by the time the comparison runs, so position takes no account of the range, and the last row of one range touches the first row of the next just as closely as rows within a range do.

I want a little extra distance above each row that opens a new range. It has to be in the cursor before the row is placed, so the comparison has to come first and the three transform assignments after it. Each row moves the cursor through `SetRewardPos` from its own `SetItemInfo`, so I use the same method for the gap, which probably treats a positive y as a move down, as it does for a row's height. Putting the gap into the row's own height would be the alternative, but the row does not know whether it is first on the page. The size belongs in a serialized field, so it can be tuned in the inspector like the other layout references. I start it at 20, which existing prefabs should pick up until someone saves another value.

The first entry needs care: it normally differs from the default `DateTime` pair and so shows its range, but a gap there would only push the whole list down. Requiring `i > 0` avoids that. A range that returns later after a different one shows its label again today, and it gets a gap too, which keeps label and spacing in step.

Take three rows of height 100 with ranges A, A, B, starting from y 0. At present they land at 0, -100 and -200. With the gap they land at 0, -100 and -220. If all three share A, they stay at 0, -100 and -200. A test should pin down both lists, and also that a spacing of 0 gives the present positions. The list grows by one gap per change of range, so the end of the scroll area is worth checking in the scene.

@@ -24,6 +24,9 @@
     private GameObject m_ActivityTitle;
     [SerializeField]
     private GameObject m_PrefabItem;
+    // Extra vertical gap above each row that starts a new time range. The first row gets none.
+    [SerializeField]
+    private float m_RangeSpacing = 20f;
 
 
     private DragpanelItemCache<ActivityUI_HourlyOnlineItem> m_ItemCache;
@@ -81,9 +84,6 @@
             ActivityUI_HourlyOnlineItem item = m_ItemCache.OccupyItem();
             if (item != null)
             {
-                item.transform.parent = m_Parent;
-                item.transform.localPosition = m_RewardPos;
-                item.transform.localScale = new Vector3(1, 1, 1);
                 bool bShowDateTime = true;
                 PrideLor.Client.Network.Activity.HourlyOnlineItem info = PrideLor.Client.Logic.Activity.AllActivityData.m_HourlyOnlineInfo.m_ListHourlyOnlineInfo[i];
                 if(info != null)
@@ -96,6 +96,16 @@
                         bShowDateTime = false;
                     }
                 }
+
+                // Move the cursor before placing the row, so that the gap lies above the new range.
+                if (bShowDateTime && i > 0)
+                {
+                    SetRewardPos(new Vector3(0, m_RangeSpacing, 0));
+                }
+
+                item.transform.parent = m_Parent;
+                item.transform.localPosition = m_RewardPos;
+                item.transform.localScale = new Vector3(1, 1, 1);
                 datetimeStart = info.m_datetimeStart;
                 datetimeEnd = info.m_datetimeEnd;
                 item.SetItemInfo(info, this, bShowDateTime);
